In the price reduction dialog, a user can enter only an amount or a percentage of the invoice total. Often the agreement with the customer is about what is still to be paid, so the user has to work out the difference by hand and may get it wrong.

The dialog should also accept input such as "auf 200,00", meaning that 200,00 stays open afterwards, with the same live preview. A target that is not below the open amount needs its own message, and the general input message should mention the new form. Amounts and percentages keep working as they do now.

The dialog turns the text in `Betrag` into a reduction through `Lese`, which both the preview and the OK handler call. It strips the euro sign, treats a trailing percent sign as a share of the invoice total, and takes everything else as a plain amount. By its own comment, unparsable input gives null. So "auf 200,00" is rejected today, although the preview already speaks in terms of what is "danach noch offen", which is exactly the figure the user has in mind.

Take an invoice total of 240,00 with 237,40 still open, where the customer is to pay a round 200. Under the present lines "auf 200" gives null, the preview stays on its opening line, and OK asks for an amount or a percentage. The user has to calculate 37,40 and type that. With the new form, `Lese` returns 37,40 and the preview reports a reduction of 37,40 with 200,00 remaining. Typing "2,5 %" still gives 6, because that path still works from the invoice total.

The first decision is what the target refers to. It could be the new invoice total or the remaining open amount. I choose the open amount, because the preview ends with that figure and the comment in `Ok_Click` measures a reduction against it as well. For a partly paid invoice the two readings differ, and the preview shows the resulting remainder as the user types, so a misunderstanding becomes visible before OK. The summary on `Lese` has to state this, since a percentage relates to a different base.

The second decision is how the user signals a target. A second text box or a mode switch would need a layout change for something that one word expresses. The method already reads the percent sign from the text, so a leading "auf" fits the same approach. I compare it without regard to case, so "Auf 200" works too. The comparison is ordinal, which needs `StringComparison` and therefore `using System;`. No amount or percentage accepted so far can begin with those letters, so nothing that is valid today changes its meaning.

The calculation goes into its own method, because its rules differ from those for an amount. A target of zero is valid: it means the balance is cleared completely, and the comment in `Ok_Click` already says that a reduction equal to the open amount passes. Zero as a plain amount stays invalid. A negative target makes no sense and gets the general input message. "auf 10 %" gets the same message, because the rest of the text no longer parses as a number, and I do not want to guess whether such a percentage would mean the total or the open amount.

The target is rounded with `Geld.Runden` before it is subtracted from `_offen`. That way the comparison with the open amount uses the same figure that remains afterwards, assuming that `_offen` itself is in whole cents, which it probably is. If the result is zero or less, there is no reduction at all. With 237,40 open, "auf 240" would give minus 2,60, and "auf 237,40" would give zero. Both have to be refused, and the general message would be misleading because the format is fine.

That is why the parser has to say which reason applies. If `Ok_Click` examined the text a second time to choose a message, the rule for recognising a target would exist twice. Instead, `Lese` hands the matching message out along with null, and `Ok_Click` simply shows it. The general text becomes a constant, since both parsing methods need it, and it now names all three forms. The preview ignores the message and falls back to its opening line, as it does for any other invalid input. Its comment about a negative remainder needs a correction, because a target can never produce one, whereas an amount or a percentage still can.

For the caller nothing changes in kind. The dialog service reads `Ergebnis` after the dialog has been confirmed and gets a reduction as an amount there, whichever form the user typed. The constructor arguments stay the same as well. The label or hint next to the input box probably names only amount and percentage, so its wording still has to be checked; until then the message on OK is where users learn about the new form.

A test should pin down the new form with 237,40 open: "auf 200" and "AUF 200,00 €" give 37,40, "auf 0" gives 237,40, while "auf 237,40" and "auf 240" give no result and the message about the open amount. "auf", "auf -5" and "auf 10 %" should give the general message. It should also confirm that "50 €" still gives 50 and that "2,5 %" of 240 still gives 6. Since the parsing reads directly from the text box, such a test has to create the window on a UI thread.

@@ -1,8 +1,10 @@
 /*
- * Reads a price reduction as an amount or a percentage of the invoice total, previewing the
- * remaining open amount while the user types. On OK it checks the amount, its limit and the reason
+ * Reads a price reduction as an amount, a percentage of the invoice total or the balance that is
+ * to stay open ("auf 200,00"), previewing the remaining open amount while the user types.
+ * On OK it checks the amount, its limit and the reason
  * in that order, then hands back a PreisnachlassEingabe through Ergebnis.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using Gewerbe.Core.Allgemein;
@@ -14,6 +16,12 @@
 {
     private readonly decimal _rechnungsbetrag;
     private readonly decimal _offen;
+    /// <summary>Leitet die Eingabe eines Restbetrags ein, z. B. „auf 200,00“.</summary>
+    private const string ZielWort = "auf";
+    private const string Eingabehilfe =
+        "Bitte einen Betrag (z. B. 50,00), einen Prozentsatz (z. B. 10 %) "
+        + "oder den gewünschten Restbetrag (z. B. auf 200,00) eingeben.";
+
     /// <summary>
     /// Set only when OK passes every check; callers read it after ShowDialog returns true.
     /// </summary>
@@ -29,14 +37,18 @@
         Loaded += (_, _) => Betrag.Focus();
     }
 
-    /// <summary>Eingabe als Betrag („50,00“) oder Prozent („2,5 %“) – Prozent bezieht sich
-    /// auf den Rechnungsbetrag.</summary>
-    private decimal? Lese()
+    /// <summary>Eingabe als Betrag („50,00“), Prozent („2,5 %“) oder Restbetrag („auf 200,00“) –
+    /// Prozent bezieht sich auf den Rechnungsbetrag, der Restbetrag auf den offenen Betrag.
+    /// <paramref name="fehler"/> gilt nur, wenn null zurückkommt.</summary>
+    private decimal? Lese(out string fehler)
     {
         // The euro sign is removed wherever it appears, and percent only counts as a trailing
         // sign. Example: invoice total 240 and "2,5 %" gives 240 × 2,5 / 100 = 6; "50 €" gives 50;
-        // zero, negative or unparsable input gives null.
+        // a zero or negative amount and unparsable input give null.
         var roh = Betrag.Text.Replace("€", "").Trim();
+        if (roh.StartsWith(ZielWort, StringComparison.OrdinalIgnoreCase))
+            return LeseRestbetrag(roh.Substring(ZielWort.Length), out fehler);
+        fehler = Eingabehilfe;
         var alsProzent = roh.EndsWith('%');
         if (alsProzent)
             roh = roh.TrimEnd('%').Trim();
@@ -45,11 +57,29 @@
         return Geld.Runden(alsProzent ? _rechnungsbetrag * wert / 100 : wert);
     }
 
+    /// <summary>Nachlass, nach dem genau der genannte Restbetrag offen bleibt. Ein Restbetrag
+    /// von 0 gleicht den offenen Betrag ganz aus.</summary>
+    private decimal? LeseRestbetrag(string roh, out string fehler)
+    {
+        fehler = Eingabehilfe;
+        if (!decimal.TryParse(roh, NumberStyles.Number, Geld.De, out var rest) || rest < 0)
+            return null;
+        // Example: 237,40 open and "auf 200" gives 37,40; "auf 237,40" or more leaves nothing
+        // to reduce and gets its own message, because the format itself is fine.
+        var nachlass = _offen - Geld.Runden(rest);
+        if (nachlass <= 0)
+        {
+            fehler = "Der gewünschte Restbetrag muss unter dem offenen Betrag von " + Geld.Format(_offen) + " liegen.";
+            return null;
+        }
+        return nachlass;
+    }
+
     private void Betrag_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        var nachlass = Lese();
-        // Invalid input falls back to the opening line; the remainder may show as negative here,
-        // because the limit is only checked on OK.
+        var nachlass = Lese(out _);
+        // Invalid input falls back to the opening line; for an amount or a percentage the
+        // remainder may show as negative here, because their limit is only checked on OK.
         Vorschau.Text = nachlass is null
             ? "Rechnungsbetrag " + Geld.Format(_rechnungsbetrag) + " · noch offen " + Geld.Format(_offen)
             : "Nachlass " + Geld.Format(nachlass.Value) + " · danach noch offen " + Geld.Format(_offen - nachlass.Value);
@@ -57,10 +87,10 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        var nachlass = Lese();
+        var nachlass = Lese(out var fehler);
         if (nachlass is null)
         {
-            ZeigeFehler("Bitte einen Betrag (z. B. 50,00) oder einen Prozentsatz (z. B. 10 %) eingeben.");
+            ZeigeFehler(fehler);
             return;
         }
         // A reduction equal to the open amount passes, so it may clear the balance entirely.
